The catalog page always shows both layout buttons in the nav bar, the grid one and the list one, whichever layout is active. Tapping the button for the layout already on screen still runs a full switch: the scroll position is reset, a loading dialog appears and the bound data is swapped again. Quick repeated taps can also start overlapping switches. The toolbar should offer only the button that leads to the other layout. A tap for the layout already showing, or a tap made while a switch is still running, should be ignored.

The layout toggle lives in two commands, ShowAsGrid and ShowAsList, wired to the second and third toolbar items in the constructor. Right after wiring the icons, the constructor sets both NavBarDetail.IsShowSecondToolbar and NavBarDetail.IsShowThirdToolbar to true, and nothing changes them later. So the grid icon and the list icon are both visible all the time, even though only one of them can do anything useful at a given moment.

Neither command checks the current layout. ShowAsGrid always sends "ResetScroll", opens a loading dialog, waits 300 ms, sets IsShowList to false, posts the swap that sets ListDatas to null and ThumbnailDatas to catalogItemList, and then sets IsShowThumbnail to true. ShowAsList mirrors this and also recomputes ListHeight. Take a fresh page in list mode with ten loaded items. Tapping the list icon still resets the scroll, flashes the loader, rebinds ListDatas to the same collection and sets ListHeight to (int)(10 * 137.25 + 5) = 1377, which it already was. The user loses their scroll position for nothing.

There is also no guard against overlap. The 300 ms delay leaves a window in which a second tap starts another command. Grid followed quickly by list can post two swaps and flip the flags out of the order the commands expect. ExecuteRefreshCommand already protects itself with IsRefresh, but the layout commands have nothing like it.

I want the toolbar to show only the item that leads away from the active layout: the grid item while the list shows, and the list item while the thumbnails show. On top of that, both commands get a cheap guard. They return at once when the requested layout is already active or when a switch is still in progress. The guard is still needed even with the toolbar hidden. The commands are public and return a Command that anything can execute, and the toolbar state only changes partway through a switch.

To decide which item is shown, I add a small private helper, UpdateLayoutToolbar, that takes the target layout as a bool and sets IsShowSecondToolbar to that value and IsShowThirdToolbar to its negation. It takes the layout as a parameter rather than reading IsShowList and IsShowThumbnail itself. During a switch the two flags are briefly both false: ShowAsGrid clears IsShowList before it sets IsShowThumbnail. A helper that read both flags would show both items in that window.

The obvious place to call the helper is the IsShowList setter, next to where it already mirrors the value into InitialData. Any code that changes the layout through that property keeps the toolbar in step, including code outside this class, such as the page created from the nav bar code that builds a CatalogPage through ViewFactory. Calling it only from the two commands would miss those paths. The setter only acts when the value changes, though. In the constructor's grid branch, IsShowList = false meets a field that is already false, so the setter does nothing there. For that reason the constructor also calls the helper once, with IsShowList, after the layout decision. The two unconditional true assignments go away, and the comment above them is rewritten to say that visibility follows the active layout.

The in-progress guard is a private isSwitchingLayout field. Each command checks it together with its own layout flag, IsShowThumbnail for the grid and IsShowList for the list. If the check passes, the command sets the field before it sends "ResetScroll" and clears it after the using block around Dialogs.Loading ends. I am not wrapping the body in try/finally. The only awaited call inside is Task.Delay, and an exception escaping an async command lambda would not leave the page in a usable state anyway. Keeping the existing body where it is avoids reindenting everything.

The order of events during a switch stays as it is. ShowAsGrid still hides the list first, posts the data swap and then shows the thumbnails. The new part is that IsShowList = false now also swaps the toolbar items at that moment, so the list icon appears while the loader is still up. A tap on it in that window hits isSwitchingLayout and is ignored. In ShowAsList the toolbar flips when IsShowList becomes true at the end of the using block.

One consequence is that tapping the list icon while already in list mode no longer recomputes ListHeight. That recomputation was the only side effect anyone could rely on. GetData, GetAuctionItem and RefreshList already recompute ListHeight whenever they add items while the list layout is active, so I do not expect anything to depend on it. The doc comments on both commands are updated to describe the early return.

The comment in the IsShowList setter currently says the constructor assignments "only change the field". With the toolbar call in the setter that is no longer true, so it is reworded to say those assignments just do not reach InitialData. The comment in the constructor is also rewritten, because it presents both toolbar items as always there. Nothing else changes: the "ResetScroll" message, the loading dialog, the data swap and the ListHeight formula stay exactly as they are.

Two concrete runs show the difference. A new instance with Settings.CurrentUserLayout equal to "Grid" today shows both icons. With the change, the grid branch leaves IsShowList false, and the explicit call makes IsShowSecondToolbar false and IsShowThirdToolbar true, so only the list icon appears. Executing ShowAsGrid there returns without sending "ResetScroll". Executing ShowAsList runs the full switch, and at the end IsShowList = true brings the grid icon back and hides the list icon. In list mode the mirror image holds: only the grid icon shows, and a second list tap does nothing.

A test should pin down four things. First, after construction in either layout, exactly one of IsShowSecondToolbar and IsShowThirdToolbar is true, and it is the one for the other layout. Second, executing the command for the active layout sends no "ResetScroll" message and leaves ListDatas, ThumbnailDatas and ListHeight untouched. Third, two executions in quick succession produce only one message and end with the flags opposite each other. Fourth, setting IsShowList directly also flips the toolbar.

@@ -42,6 +42,11 @@
         private bool isShowThumbnail;
         private bool isRefresh;
         /// <summary>
+        /// True while ShowAsGrid or ShowAsList is switching the layout, so a second tap on a
+        /// toolbar item during the switch is ignored.
+        /// </summary>
+        private bool isSwitchingLayout;
+        /// <summary>
         /// Set to true when a fetched page holds no items. ExecuteRefreshCommand then refuses to
         /// load more until it is called with reset set to true.
         /// </summary>
@@ -88,11 +93,13 @@
                 {
                     // InitialData is handed to the detail page, so the layout is mirrored into it.
                     // InitialData is null until GetData runs, so the assignments in the
-                    // constructor only change the field.
+                    // constructor do not reach it.
                     if (InitialData != null)
                     {
                         InitialData.IsShowList = value;
                     }
+                    // The toolbar follows the layout, so only the item for the other one shows.
+                    UpdateLayoutToolbar(value);
                     SetProperty(ref isShowList, value);
                     OnPropertyChanged("IsShowList");
                 }
@@ -224,11 +231,10 @@
             NavBarDetail.IsShowSelectToolbar = false;
             NavBarDetail.IsShowFirstToolbar = false;
             // The second toolbar item switches to the grid and the third switches to the list,
-            // matching the icons and the commands wired below.
+            // matching the icons and the commands wired below. Only the item leading away from
+            // the active layout is visible; that is decided once the layout is chosen below.
             NavBarDetail.SecondToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.grid.png");
             NavBarDetail.ThirdToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.list.png");
-            NavBarDetail.IsShowSecondToolbar = true;
-            NavBarDetail.IsShowThirdToolbar = true;
             NavBarDetail.SecondCommand = new NavBarDTO.ToolbarItemCommand(ShowAsGrid);
             NavBarDetail.ThirdCommand = new NavBarDTO.ToolbarItemCommand(ShowAsList);
             SelectProductCommand = new Command(async (item) =>
@@ -247,6 +253,9 @@
                 IsShowList = true;
                 IsShowThumbnail = false;
             }
+            // The IsShowList setter only updates the toolbar when the value changes, which the
+            // grid branch above does not do on a fresh instance, so the toolbar is set here too.
+            UpdateLayoutToolbar(IsShowList);
             // Left null so that the first successful GetAuctionItem creates the collection and
             // binds it to the active layout.
             catalogItemList = null;
@@ -298,14 +307,20 @@
         }
         #region Commands
         /// <summary>
-        /// Returns a new Command on every call. The command sends "ResetScroll" first so a
-        /// subscriber can reset the scroll position, then hides the list. It posts the data swap to
-        /// the main thread and shows the thumbnails.
+        /// Returns a new Command on every call. The command does nothing while a layout switch is
+        /// running or when the thumbnails already show. Otherwise it sends "ResetScroll" first so
+        /// a subscriber can reset the scroll position, then hides the list, which also swaps the
+        /// toolbar items. It posts the data swap to the main thread and shows the thumbnails.
         /// </summary>
         public Command ShowAsGrid()
         {
             return new Command(async () =>
             {
+                if (isSwitchingLayout || IsShowThumbnail)
+                {
+                    return;
+                }
+                isSwitchingLayout = true;
                 MessagingCenter.Send<CatalogPageViewModel>(this, "ResetScroll");
                 using (Dialogs.Loading())
                 {
@@ -320,16 +335,22 @@
                     });
                     IsShowThumbnail = true;
                 }
+                isSwitchingLayout = false;
             }); ;
         }
         /// <summary>
-        /// Mirrors ShowAsGrid. It also recomputes ListHeight from the item count, because only the
-        /// list layout uses it.
+        /// Mirrors ShowAsGrid, doing nothing while a switch runs or when the list already shows.
+        /// It also recomputes ListHeight from the item count, because only the list layout uses it.
         /// </summary>
         public Command ShowAsList()
         {
             return new Command(async () =>
             {
+                if (isSwitchingLayout || IsShowList)
+                {
+                    return;
+                }
+                isSwitchingLayout = true;
                 MessagingCenter.Send<CatalogPageViewModel>(this, "ResetScroll");
                 using (Dialogs.Loading())
                 {
@@ -343,7 +364,17 @@
                     });
                     IsShowList = true;
                 }
+                isSwitchingLayout = false;
             }); ;
+        }
+        /// <summary>
+        /// Shows only the toolbar item that leads away from the given layout: the grid item while
+        /// the list is active and the list item while the thumbnails are active.
+        /// </summary>
+        private void UpdateLayoutToolbar(bool showList)
+        {
+            NavBarDetail.IsShowSecondToolbar = showList;
+            NavBarDetail.IsShowThirdToolbar = !showList;
         }
         #endregion
         #region APIs
